The configuration dialog copes badly with a translation that lacks some keys. Every caption whose key is missing turns blank instead of keeping its designer text. The address label shows only " multicast". Weekday names become null. A missing chime name makes the combo box throw, so the Italian fallback list is appended after the entries already added, and every caption after that point is left untranslated.

A missing key should affect only its own caption, weekday or chime entry, and each should fall back to its designer or Italian text. When the resources are absent altogether, the chime list should also start with its first entry selected, as it does when localization works.

The constructor fills in localized texts in one long try block. Each caption, tab header, column header and weekday gets the raw result of RM.GetString. The catch branch only appends eight Italian chime names. ResourceManager.GetString returns null for a key that does not exist and throws only when the resource set itself cannot be found. A control treats a null Text as an empty string. So the one case the code plans for, a missing resource set, is the only case where all the designer texts survive. A single missing key blanks its caption.

Missing keys are a realistic case. A neutral resource that lacks a newer key produces them. Right now the failure is silent and uneven. A blank cmdSalva or cmdAnnulla button, or a blank tab header, is worse than the designer caption in the wrong language.

Two spots go beyond a blank caption. week[i] receives null for a missing lun..dom key, while the field promises Italian defaults. Whatever later builds schedule rows from week then works with a null day name. The chime list is worse. ComboBox.ObjectCollection.Add throws ArgumentNullException for a null item. With "tono3" missing, "nessuno", "tono1" and "tono2" are added, the fourth Add throws, and control jumps to the catch branch. That branch appends eight more entries, so the list holds eleven items and positions 3 to 7 name the wrong tones. comboChime.SelectedIndex is never set. label27, the weekdays, the schedule columns, tab pages 4 and 5 and every later caption keep whatever they had before. One missing key breaks everything after it.

What I want is per-item fallback. A caption whose key is missing keeps the text the designer gave it. A weekday keeps its Italian default. A chime entry takes the same Italian name the catch branch uses. The missing-resources path should end in the same state as the localized path: eight entries with index 0 selected.

I considered three other approaches. One is to snapshot every control's Text before the try block and afterwards restore any caption that came out empty. That cannot tell a blank from a translator's deliberate empty string. It misses label7, which becomes " multicast" rather than empty. It also needs separate handling for the ListView column headers, which are not controls. Another is to turn the whole block into a table of control and key pairs applied in a loop. That is compact, but it loses the positional comments about TabPages[0], [4] and [5], the shared keys and the Columns[0] to [3] range, which exist so that nobody reorders things carelessly. The third is to lean on culture fallback inside ResourceManager. That already happens, and it does not help when the neutral resource itself lacks the key. So I keep the line-by-line shape and route every lookup through one small private helper, Testo(key, fallback). Each call site passes its own current text as the fallback.

The helper treats only null as missing. An empty string in the resources is something a translator chose, and I keep it. The helper calls RM.GetString directly and does not catch anything. A missing resource set therefore still throws from the first lookup, this.Text, before any chime item is added, and the existing catch branch stays meaningful with the same trigger as today. With the helper in place, Items.Add never receives null, so a missing chime key can no longer force the catch branch partway through the block.

Two captions are composite: label7 gets " multicast" appended, and Columns[2] gets "#" prefixed. Passing the designer text as the fallback would give "Indirizzo multicast multicast"-style duplicates. So for these two I read the key into a local and assign only when it is non-null. Example: with "indirizzo" missing, label7 currently shows " multicast". Afterwards it keeps its designer caption untouched. With "zona" present as "Zone", the column still reads "#Zone" as today. label37 reads "zona" through the helper on its own, which is fine.

For the chime list, each entry becomes Testo("tonoN", "Tono N"), with "Nessuno" for index 0. These are exactly the literals in the catch branch, so positions and names agree whichever path runs. With "tono3" missing, the list afterwards holds eight items: the localized names, "Tono 3" at index 3, then the remaining localized names. SelectedIndex is 0, and the rest of the block still runs.

For the weekdays, week[i]=Testo(key, week[i]) keeps the Monday-first order and keeps the Italian default whenever the key is missing. With "lun" missing, week[0] is now null and afterwards stays "Lunedì". I update the field's doc comment to say this.

In the catch branch I add comboChime.SelectedIndex=0 after the eight Italian entries and rewrite its comment, which currently says the branch does not set it. Selecting an item raises SelectedIndexChanged, which the localized path already does at the same point, so this brings the two paths in line rather than adding a new event. Loading the saved configuration probably sets the real selection later anyway, which still has to be checked.

Several things stay as they are: every resource key and its order, the shared keys "qualita", "sequenza" and "descrizione", the untranslated " multicast" suffix, the keyOpt page gating, the DrawMode switch and the wheel handler. The public members callers use, macAddr, ipstream and iconaallarmi, are not touched, so creating the form and reading those fields behaves as before. Every caption whose key exists gets the same text as today.

The comments need mending in several places. The one saying a missing key leaves a blank caption becomes false and is rewritten. So are the weekday comment and the zone-column comment, and I extend the multicast comment to cover the missing-key case. The chime comment gains a line explaining the Italian names. The constructor-level remark that only a missing resource set keeps designer texts stays true for that situation, so I leave it.

One edge case matters: the fallback is read from the control at the moment of the call. That is safe because every call follows InitializeComponent. this.Text and the TabPages and Columns entries already hold their designer values by then, and nothing earlier in the block overwrites a caption that a later call reuses as its own fallback.

A test should pin down several outcomes against a resource set with chosen keys removed. Without "tono3", comboChime has exactly eight items, index 3 is "Tono 3" and SelectedIndex is 0. Without "lun", week[0] is "Lunedì". Without "indirizzo", label7 keeps its designer text. Without "salva", cmdSalva keeps its designer text. With all keys present, every caption matches today's output. With no resource set at all, comboChime holds the eight Italian names with index 0 selected.

@@ -302,8 +302,8 @@
 		public bool iconaallarmi;
 		/// <summary>
 		/// Weekday names, Monday first, at indexes 0 to 6. The Italian literals are only defaults:
-		/// a successful resource load replaces every entry with the lun..dom strings, while the
-		/// fallback path keeps them.
+		/// a successful resource load replaces each entry whose lun..dom key exists, while a
+		/// missing key and the fallback path both keep the Italian name.
 		/// </summary>
 		private string [] week = {"Lunedì","Martedì","Mercoledì","Giovedì","Venerdì","Sabato","Domenica"};
 		private System.Windows.Forms.Timer timer1;
@@ -343,6 +343,18 @@
 		/// contains frmMain.
 		/// </summary>
 		System.Resources.ResourceManager RM=new System.Resources.ResourceManager("Evteno.local",typeof(frmMain).Assembly);
+		/// <summary>
+		/// Looks up key in RM and returns fallback when the resources have no entry for it, so a
+		/// caption never turns blank because one translation is missing. Like RM.GetString it
+		/// still throws when the "Evteno.local" resources cannot be found at all.
+		/// </summary>
+		private string Testo(string key, string fallback)
+		{
+			string s=RM.GetString(key);
+			if(s==null)
+				return fallback;
+			return s;
+		}
 		/// <summary>
 		/// Order matters here. InitializeComponent runs first, then the wheel hook, then the
 		/// localized texts, then the keyOpt checks, because each later step touches controls
@@ -361,102 +373,110 @@
 			// "Evteno.local" resources cannot be found at all. In that case the designer texts stay
 			// as they are, and only the chime list gets the Italian fallback below.
 			try {
-				// Each assignment takes the raw lookup result. A missing key yields null, and a
-				// WinForms control treats a null Text as an empty string, so that caption appears
-				// blank.
-				this.Text=RM.GetString("configurazione");
-				tabControl1.TabPages[0].Text=RM.GetString("generale");
-				label1.Text=RM.GetString("codcomp");
-				label2.Text=RM.GetString("licuso");
-				label3.Text=RM.GetString("licdemo");
+				// Each caption goes through Testo with its designer text as fallback, so a key
+				// missing from the resources leaves that caption as the designer set it instead of
+				// blanking it.
+				this.Text=Testo("configurazione",this.Text);
+				tabControl1.TabPages[0].Text=Testo("generale",tabControl1.TabPages[0].Text);
+				label1.Text=Testo("codcomp",label1.Text);
+				label2.Text=Testo("licuso",label2.Text);
+				label3.Text=Testo("licdemo",label3.Text);
 				// Several labels share one key: label21 and label25 both use "qualita", two labels
 				// use "sequenza" and four use "descrizione".
-				label21.Text=RM.GetString("qualita");
-				label25.Text=RM.GetString("qualita");
-				label26.Text=RM.GetString("chime");
-				label5.Text=RM.GetString("taston");
-				label6.Text=RM.GetString("descrizione");
+				label21.Text=Testo("qualita",label21.Text);
+				label25.Text=Testo("qualita",label25.Text);
+				label26.Text=Testo("chime",label26.Text);
+				label5.Text=Testo("taston",label5.Text);
+				label6.Text=Testo("descrizione",label6.Text);
 				// The word " multicast" is appended in code, so it stays untranslated in every
-				// language.
-				label7.Text=RM.GetString("indirizzo")+" multicast";
-				label8.Text=RM.GetString("porta");
-				checkBoost.Text=RM.GetString("boost");
-				checkFileAudio.Text=RM.GetString("disfaudio");
-				cmdAnnulla.Text=RM.GetString("annulla");
-				groupBox1.Text=RM.GetString("licenza");
+				// language. Without an "indirizzo" entry the designer text stays whole, rather than
+				// showing the suffix alone.
+				string indirizzo=RM.GetString("indirizzo");
+				if(indirizzo!=null)
+					label7.Text=indirizzo+" multicast";
+				label8.Text=Testo("porta",label8.Text);
+				checkBoost.Text=Testo("boost",checkBoost.Text);
+				checkFileAudio.Text=Testo("disfaudio",checkFileAudio.Text);
+				cmdAnnulla.Text=Testo("annulla",cmdAnnulla.Text);
+				groupBox1.Text=Testo("licenza",groupBox1.Text);
 				// Eight entries in fixed order: index 0 is "nessuno", then tono1 to tono7.
 				// SelectedIndex therefore is a position in this list, and the code selects index 0
 				// once the list is filled.
-				comboChime.Items.Add(RM.GetString("nessuno"));
-				comboChime.Items.Add(RM.GetString("tono1"));
-				comboChime.Items.Add(RM.GetString("tono2"));
-				comboChime.Items.Add(RM.GetString("tono3"));
-				comboChime.Items.Add(RM.GetString("tono4"));
-				comboChime.Items.Add(RM.GetString("tono5"));
-				comboChime.Items.Add(RM.GetString("tono6"));
-				comboChime.Items.Add(RM.GetString("tono7"));
+				// A missing entry takes the same Italian name the fallback branch below uses, so
+				// the list always holds exactly eight items and Items.Add never gets null.
+				comboChime.Items.Add(Testo("nessuno","Nessuno"));
+				comboChime.Items.Add(Testo("tono1","Tono 1"));
+				comboChime.Items.Add(Testo("tono2","Tono 2"));
+				comboChime.Items.Add(Testo("tono3","Tono 3"));
+				comboChime.Items.Add(Testo("tono4","Tono 4"));
+				comboChime.Items.Add(Testo("tono5","Tono 5"));
+				comboChime.Items.Add(Testo("tono6","Tono 6"));
+				comboChime.Items.Add(Testo("tono7","Tono 7"));
 				comboChime.SelectedIndex=0;
-				label27.Text=RM.GetString("streamhelp");
+				label27.Text=Testo("streamhelp",label27.Text);
 				// Overwrites the Italian defaults in place, keeping the Monday-first order of
-				// indexes 0 to 6.
-				week[0]=RM.GetString("lun");
-				week[1]=RM.GetString("mar");
-				week[2]=RM.GetString("mer");
-				week[3]=RM.GetString("gio");
-				week[4]=RM.GetString("ven");
-				week[5]=RM.GetString("sab");
-				week[6]=RM.GetString("dom");
-				checkScheduling.Text=RM.GetString("schedatt");
-				checkIconaMenu.Text=RM.GetString("vismenu");
-				label30.Text=RM.GetString("tabsched");
+				// indexes 0 to 6. A missing key keeps the Italian name for that day.
+				week[0]=Testo("lun",week[0]);
+				week[1]=Testo("mar",week[1]);
+				week[2]=Testo("mer",week[2]);
+				week[3]=Testo("gio",week[3]);
+				week[4]=Testo("ven",week[4]);
+				week[5]=Testo("sab",week[5]);
+				week[6]=Testo("dom",week[6]);
+				checkScheduling.Text=Testo("schedatt",checkScheduling.Text);
+				checkIconaMenu.Text=Testo("vismenu",checkIconaMenu.Text);
+				label30.Text=Testo("tabsched",label30.Text);
 				// Only Columns[0] to Columns[3] are relabelled here; any further columns keep
 				// their designer text.
-				listSchedule.Columns[0].Text=RM.GetString("giorno");
-				listSchedule.Columns[1].Text=RM.GetString("ora");
-				// The zone column header is built as "#" followed by the localized word.
-				listSchedule.Columns[2].Text="#"+RM.GetString("zona");
-				listSchedule.Columns[3].Text=RM.GetString("faudiosched");
-				label28.Text=RM.GetString("ipdest");
-				label29.Text=RM.GetString("portadest");
-				cmdSalva.Text=RM.GetString("salva");
-				groupBox2.Text=RM.GetString("varie");
-				label31.Text=RM.GetString("trel1");
-				label32.Text=RM.GetString("trel2");
-				label33.Text=RM.GetString("videopath");
-				label34.Text=RM.GetString("secs");
+				listSchedule.Columns[0].Text=Testo("giorno",listSchedule.Columns[0].Text);
+				listSchedule.Columns[1].Text=Testo("ora",listSchedule.Columns[1].Text);
+				// The zone column header is built as "#" followed by the localized word; without a
+				// "zona" entry it keeps its designer text.
+				string zonaCol=RM.GetString("zona");
+				if(zonaCol!=null)
+					listSchedule.Columns[2].Text="#"+zonaCol;
+				listSchedule.Columns[3].Text=Testo("faudiosched",listSchedule.Columns[3].Text);
+				label28.Text=Testo("ipdest",label28.Text);
+				label29.Text=Testo("portadest",label29.Text);
+				cmdSalva.Text=Testo("salva",cmdSalva.Text);
+				groupBox2.Text=Testo("varie",groupBox2.Text);
+				label31.Text=Testo("trel1",label31.Text);
+				label32.Text=Testo("trel2",label32.Text);
+				label33.Text=Testo("videopath",label33.Text);
+				label34.Text=Testo("secs",label34.Text);
 				// Pages are addressed by position: 0 is "generale", 4 is "audioseq" and 5 is
 				// "pulsanti". Reordering pages in the designer would shift these captions and the
 				// keyOpt gating below.
-				tabControl1.TabPages[4].Text=RM.GetString("audioseq");
-				label9.Text=RM.GetString("helpseq");
-				label10.Text=RM.GetString("sequenza");
-				label12.Text=RM.GetString("sequenza");
-				label11.Text=RM.GetString("descrizione");
-				label13.Text=RM.GetString("descrizione");
-				btnEsporta.Text=RM.GetString("esporta");
-				btnImporta.Text=RM.GetString("importa");
-				label16.Text=RM.GetString("pbxaddr");
-				label17.Text=RM.GetString("utente");
-				label18.Text=RM.GetString("password");
-				label20.Text=RM.GetString("ethaddr");
-				label15.Text=RM.GetString("adamdesc");
-				tabControl1.TabPages[5].Text=RM.GetString("pulsanti");
-				label24.Text=RM.GetString("pulsante");
-				label35.Text=RM.GetString("descrizione");
-				label37.Text=RM.GetString("zona");
-				label23.Text=RM.GetString("messaggio");
-				label36.Text=RM.GetString("ripeti");
-				label22.Text=RM.GetString("collext");
-				checkPopup.Text=RM.GetString("popupcall");
-				checkVideoConsole.Text=RM.GetString("usavideo");
-				checkVideoX1.Text=RM.GetString("usa1quadro");
-				checkAutostart.Text=RM.GetString("autostart");
-				label40.Text=RM.GetString("salvalic");
+				tabControl1.TabPages[4].Text=Testo("audioseq",tabControl1.TabPages[4].Text);
+				label9.Text=Testo("helpseq",label9.Text);
+				label10.Text=Testo("sequenza",label10.Text);
+				label12.Text=Testo("sequenza",label12.Text);
+				label11.Text=Testo("descrizione",label11.Text);
+				label13.Text=Testo("descrizione",label13.Text);
+				btnEsporta.Text=Testo("esporta",btnEsporta.Text);
+				btnImporta.Text=Testo("importa",btnImporta.Text);
+				label16.Text=Testo("pbxaddr",label16.Text);
+				label17.Text=Testo("utente",label17.Text);
+				label18.Text=Testo("password",label18.Text);
+				label20.Text=Testo("ethaddr",label20.Text);
+				label15.Text=Testo("adamdesc",label15.Text);
+				tabControl1.TabPages[5].Text=Testo("pulsanti",tabControl1.TabPages[5].Text);
+				label24.Text=Testo("pulsante",label24.Text);
+				label35.Text=Testo("descrizione",label35.Text);
+				label37.Text=Testo("zona",label37.Text);
+				label23.Text=Testo("messaggio",label23.Text);
+				label36.Text=Testo("ripeti",label36.Text);
+				label22.Text=Testo("collext",label22.Text);
+				checkPopup.Text=Testo("popupcall",checkPopup.Text);
+				checkVideoConsole.Text=Testo("usavideo",checkVideoConsole.Text);
+				checkVideoX1.Text=Testo("usa1quadro",checkVideoX1.Text);
+				checkAutostart.Text=Testo("autostart",checkAutostart.Text);
+				label40.Text=Testo("salvalic",label40.Text);
 			}
 			catch(Exception) {
 				// Reached when the resource lookup throws. comboChime gets eight entries in the
-				// same order as the localized path, so index positions match. Unlike that path,
-				// this branch does not set SelectedIndex.
+				// same order as the localized path, so index positions match, and like that path
+				// this branch selects index 0 once the list is filled.
 				comboChime.Items.Add("Nessuno");
 				comboChime.Items.Add("Tono 1");
 				comboChime.Items.Add("Tono 2");
@@ -465,6 +485,7 @@
 				comboChime.Items.Add("Tono 5");
 				comboChime.Items.Add("Tono 6");
 				comboChime.Items.Add("Tono 7");
+				comboChime.SelectedIndex=0;
 			}
 			// Bit 0 of frmMain.keyOpt gates pages 3, 4 and 5, and bit 1 gates page 2. Each clear
 			// bit disables its pages and greys their ForeColor. Example: keyOpt 2 (binary 10)
